A migration always prepares all three PDF reports: errors, detail and summary. Someone who only wants the summary, or only wants to hear about errors, has no way to say so, and the pre-migration check for open files covers reports they never asked for.

Let the calling code choose, per migration, whether the detail and summary reports are produced. The error report must not be something that can be switched off. A report that was left out should neither be written nor checked for being open, nor count as content. Code that makes no choice must get exactly what it gets today.

The set of reports is fixed today. The `Reports` getter yields an `ErrorReport`, a `DetailReport` and a `SummaryReport` unconditionally, and the only filter the header describes is that reports with no content are skipped. So whether a PDF appears depends purely on the data. Nobody calling this code can say that a detail report with plenty in it is simply not wanted for this run.

The same assumption sits in `FilesToCheck`, which returns the summary, detail and error PDFs plus the JSON output in one literal list. The list feeds the scan for files that are already open. If a report is not going to be written, an open copy of it is no obstacle, so a choice that only affected the writing side would leave the scan talking about a file the migration never touches. The two places have to follow the same decision.

That argues for keeping the choice on `OutputFileNames` and not on `MigrationReports`. The program builds one `OutputFileNames` from the company name and the output folder, asks it for the files to check, and hands the same object to `MigrationReports`. If the choice lives there, both consumers read it from one source. Passing it to the `MigrationReports` constructor instead would need a second argument that the caller has to keep in step with the list of files to check, and nothing would stop the two from drifting apart.

For the type of the choice I prefer a small flags enum to a pair of booleans. A call with `true, false` at the end says nothing about which report it drops, and two booleans of the same type are easy to swap. `OptionalReports` has `Detailed` as 1, `Summary` as 2 and `All` as their combination, 3. The zero value is named `ErrorsOnly` because that is what it means in practice, whereas a plain `None` would suggest that nothing at all gets written.

The error report is deliberately missing from the enum. Being able to turn it off would let a migration hit problems and leave no PDF that says so, and I do not want a convenience setting to make that possible. It still obeys the rule about empty reports, so a clean run with `ErrorsOnly` should produce no PDF at all. The JSON output is likewise outside the choice, since it is the migrated data and not a report, and it stays in the list of files to check in every case.

Existing callers construct `OutputFileNames` with two strings, and that has to keep compiling and behaving the same. I keep that constructor and have it pass `OptionalReports.All` to a new three-argument one that holds the body. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to, and the overload avoids that for three more lines. The folder creation stays in the body, so it happens regardless of which reports are chosen.

The test for a choice goes into one method, `Includes`, which checks that all the bits asked for are present in `SelectedReports`. It needs to be reachable from `MigrationReports`, so it is public. Comparing with `== reports` instead of `!= 0` matters for the zero value: `Includes(OptionalReports.ErrorsOnly)` is then true for every selection, which matches the fact that the error report is always part of the run. With `!= 0` it would always be false.

Take a run that wants only the summary. Today `FilesToCheck` gives `PdfSummary`, `PdfDetailed`, `PdfErrors`, `OutputFile`, whatever the caller would have liked. With `OptionalReports.Summary` the selection is 2; the test for `Detailed` computes 2 & 1, which is 0 and not 1, so the result is `PdfSummary`, `PdfErrors`, `OutputFile`. With `All` both tests pass and the four entries come back in today's order, which is why I add the summary before the detail there even though the reports themselves are yielded the other way round.

`HasContent` needs a decision too. It asks whether any entry in `Reports` has content, so once the getter filters, it answers for the chosen reports only. Suppose the detail report has content and the error report has none. Today the answer is true. With `ErrorsOnly` the getter yields just the error report and the answer becomes false. I think that is the useful answer, because true would promise output that never arrives. The code for the property does not change, but its meaning becomes narrower, so its comment should say so.

In the getter, a report that was left out is not constructed at all, as opposed to being built and then discarded. The remaining ones keep their order of errors, detail, summary. The path properties `PdfSummary` and `PdfDetailed` stay readable either way. The program tests both with `File.Exists`, and for a report that was not chosen that should simply come back false, the same as it does for one that was empty.

A value with bits outside the enum, for example 4 forced through a cast, contains neither `Detailed` nor `Summary` and so acts like `ErrorsOnly`. I see no reason to throw for that: the outcome is harmless and the error report is still there. The `Flags` attribute lives in `System`, so the file needs that import.

Tests should pin down the contents and order of `FilesToCheck` for all four combinations, with the two-string constructor giving the same as `All`. They should also confirm that `Includes(OptionalReports.ErrorsOnly)` holds for every selection, and that `HasContent` turns false when only an unchosen report has anything in it. The last one probably needs some migration data set up first, because the report classes decide for themselves whether they have content.

@@ -3,8 +3,10 @@
  * them. OutputFileNames makes sure a folder named after the destination product exists under the
  * output folder. It strips characters that are invalid in file names from the company name and
  * puts the result into each template before stamping the name. MigrationReports keeps those names
- * and writes the error, detail and summary reports, skipping any that have no content.
+ * and writes the error, detail and summary reports, skipping any that have no content. The
+ * detail and summary reports can also be left out by choice; the error report cannot.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport
 {
+    /// <summary>
+    /// The reports a migration can go without. The error report is not listed because it cannot be
+    /// left out.
+    /// </summary>
+    [Flags]
+    public enum OptionalReports
+    {
+        /// <summary>
+        /// Neither optional report, which leaves only the error report.
+        /// </summary>
+        ErrorsOnly = 0,
+        Detailed = 1,
+        Summary = 2,
+        All = Detailed | Summary
+    }
+
     public class OutputFileNames: IOutputFileNames
     {
         private const string _pdfSummaryTemplate = "{0} - #OutputFileName_Summary#";
@@ -25,6 +43,11 @@
         public string OutputFile { get; private set; }
 
         /// <summary>
+        /// The optional reports chosen for this migration.
+        /// </summary>
+        public OptionalReports SelectedReports { get; private set; }
+
+        /// <summary>
         /// Passing an empty folder builds the path from a leading backslash and the product name
         /// alone.
         /// </summary>
@@ -32,8 +55,17 @@
         {
         }
 
-        public OutputFileNames(string companyName, string outputFolder)
+        /// <summary>
+        /// Chooses every report.
+        /// </summary>
+        public OutputFileNames(string companyName, string outputFolder): this(companyName, outputFolder, OptionalReports.All)
         {
+        }
+
+        public OutputFileNames(string companyName, string outputFolder, OptionalReports reports)
+        {
+            SelectedReports = reports;
+
             // All four files share this product subfolder, which is created here if it is missing,
             // so the reports can be written later.
             string path = outputFolder + "\\" + SageMigration.DestinationProductName;
@@ -56,11 +88,32 @@
             return CommonFunctions.DateTimeStampFile(outputFolder, string.Format(template, fileName), suffix).Trim();
         }
 
+        /// <summary>
+        /// Whether all the given reports are part of this migration. Always true for ErrorsOnly,
+        /// since the error report cannot be left out.
+        /// </summary>
+        public bool Includes(OptionalReports reports)
+        {
+            return (SelectedReports & reports) == reports;
+        }
+
         public List<string> FilesToCheck()
         {
-            // Lists every output path so the pre-migration scan can report any that are already
-            // open.
-            return new List<string> { PdfSummary, PdfDetailed, PdfErrors, OutputFile };
+            // Lists every path this migration may write, so the pre-migration scan can report any
+            // that are already open. A report that was left out is never written, so it is not
+            // listed.
+            var files = new List<string>();
+            if (Includes(OptionalReports.Summary))
+            {
+                files.Add(PdfSummary);
+            }
+            if (Includes(OptionalReports.Detailed))
+            {
+                files.Add(PdfDetailed);
+            }
+            files.Add(PdfErrors);
+            files.Add(OutputFile);
+            return files;
         }
 
         
@@ -80,7 +133,8 @@
             Files = fileNames;
         }
         /// <summary>
-        /// Indicates whether there is anything meaningful in the report.
+        /// Indicates whether there is anything meaningful in the chosen reports. Content that only
+        /// a left-out report would show does not count.
         /// </summary>
         public bool HasContent { get { return Reports.Any(report => report.HasContent); } }
 
@@ -107,8 +161,14 @@
             get
             {
                 yield return new ErrorReport(Files.PdfErrors, "#MigrationErrorReport_Title#");
-                yield return new DetailReport(Files.PdfDetailed, "#MigrationDetailReport_Title#");
-                yield return new SummaryReport(Files.PdfSummary, "#MigrationSummaryReport_Title#");
+                if (Files.Includes(OptionalReports.Detailed))
+                {
+                    yield return new DetailReport(Files.PdfDetailed, "#MigrationDetailReport_Title#");
+                }
+                if (Files.Includes(OptionalReports.Summary))
+                {
+                    yield return new SummaryReport(Files.PdfSummary, "#MigrationSummaryReport_Title#");
+                }
             }
         }
     }
